The text box can only commit its value through the send button, so the user has to leave the keyboard and click after typing. Pressing Enter in the text box should send the value the same way the button does, without the system beep.

Today the only interactive way to commit a value is the send button. Its Click handler, omniButton_Click, asks the presenter to CommitValue when a presenter exists. UpdateValue reuses that handler for programmatic commits. The text box itself is wired only to TextChanged, which enforces the length limit. Pressing Enter in it does nothing useful: a single-line TextBox ignores the key and usually beeps. For a one-field "type and send" row, that is the awkward gap.

I want Enter to follow exactly the path the button uses, so I will call omniButton_Click from a KeyDown handler on the text box rather than calling the presenter directly. That keeps the existing null check on _presenter in one place, and Enter, the button and UpdateValue then behave the same. Setting AcceptsReturn or turning the box multiline would be the wrong direction, because the box is meant to stay a single line. I also set SuppressKeyPress so the key does not reach the text box and cause the beep.

Only a plain Enter should send. Ctrl+Enter or Shift+Enter must still reach whatever else listens for them, so the handler checks Modifiers == Keys.None. The length limit still applies as before: textBox_TextChanged trims over-long text on each edit, though a MaxLength lowered below the current text length trims nothing until the next edit. One caveat to check is a hosting form with an AcceptButton. Such a form probably consumes Enter in dialog-key processing before KeyDown is raised, so in that case the form's own accept action wins, just as it does today. The handler needs its own wiring line next to the TextChanged subscription in InitializeComponent. Nothing else in the layout changes.

For example, if the user types "42" and presses Enter, the current code leaves the text untouched and commits nothing. The new code commits "42" through the presenter, just as clicking "Senden" would, and no beep sounds. Shift+Enter still does nothing, as before. A test should check that a plain Enter triggers exactly one CommitValue, that a modified Enter triggers none, and that the text is unchanged afterwards.

@@ -153,6 +153,20 @@
             if (this._presenter != null)
             {
                 this._presenter.CommitValue();
+            }
+        }
+
+        /// <summary>
+        /// A plain Enter in the text box commits the value through the same path as the send
+        /// button. The key press is suppressed so the single-line text box does not beep.
+        /// Enter with a modifier is left alone.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                this.omniButton_Click(this, EventArgs.Empty);
             }
         }
 
@@ -228,6 +242,7 @@
             this.textBox.Size = new Size(153, 22);
             this.textBox.TabIndex = 0;
             this.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
             // 
             // omniLabel
             //
